Reloading the access cache is not safe against a failure halfway through. The loader empties every cache collection first and then fills them pass by pass. If any later step throws, the process is left with a cache that is empty or only partly built. Examples are a device or service row whose owner id is blank or not a number, or an attribute query that fails. In that state users may exist without their devices, or services without their gateway locks.

A reload should build the complete new cache before touching the live one. If it fails, the previous cache must stay exactly as it was. The exception must still reach the caller. After a successful reload the cache must look exactly as it does today.

Right now `Load` starts by calling `Clear` on all seven `Access` collections. It then runs four passes: users, devices, user services and gateway locks. Each pass writes straight into `Access` as it goes. Devices and services look up their owner through `Access.IdUser`, and the lock pass looks up services through a local `padlocks` dictionary. Every pass depends on what the earlier passes already put into the live cache.

Several things in those passes can throw. The device and service passes call `Convert.ToUInt32(bel.id_a)`, and a comment already says that an empty or non-numeric value there throws `FormatException` and stops the load. The lock pass calls `Convert.ToUInt16`, `Convert.ToUInt32` and `Int`, which can fail the same way. Each call to `Attributes` opens its own MySQL connection, and so does every `Requ.BelWhere` read, so a dropped connection can hit any pass.

Because the clearing happens first, a throw at any of those points leaves `Access` in whatever state it reached. Take a reload where one device row has `id_a` equal to "". The users pass has already filled `Access.User`, `Access.IdUser` and `Access.LogUser`. The device pass has added some devices. `Access.UserService` and `Access.Key` are still empty. Every key lookup now fails, and logged-in users have only some of their devices. Before the reload the cache was whole, so the reload made things strictly worse.

The fix I want is to build the new cache off to the side and touch the live collections only at the end. A small private nested class `Staging` will hold the new collections. Each pass becomes its own method, `ReadUsers`, `ReadDevices`, `ReadServices` and `ReadLocks`, taking the staging set and the connection string. The dependencies between passes stay in place: devices and services look up owners in `next.IdUser`, and locks look up services in `next.Padlocks`. The local `padlocks` dictionary moves into the staging class, because the services and locks passes now live in different methods. Its comment about dropped locks and the last `Bolt` winning moves with it.

Once all four passes return, `Publish` does what the top of `Load` does today. It clears the seven collections and then fills them from the staging set. If any pass throws, `Publish` never runs, the exception leaves `Load` unchanged, and the previous cache stays as it was. Splitting the passes into methods is not strictly needed for this. It does make clear that nothing in the read phase touches `Access`, and it ends the reuse of the shared `varchar` and `date` locals across passes.

I considered assigning fresh collection objects to `Access` instead of clearing and copying. That would need the concrete field types and would need the fields to be assignable, and other code may hold references to those collections. So I stay with the operations this code already performs on `Access`: `Clear`, `Add` on `User` and `UserService`, `Add(key, value)` on `UserDevice`, and indexer writes on `LogUser`, `IdUser`, `AuthKey` and `Key`. Whatever the real types are, those calls already compile.

Exact equivalence needs care in a few places. First, the device keys. Today the index is `(uint)Access.UserDevice.Count` taken right after the clear, so the keys run 0, 1, 2. In staging, devices go into a `List<AuthkeyDevice>` and the index is `next.Devices.Count` taken before each add. `Publish` then calls `Access.UserDevice.Add((uint)i, next.Devices[i])` in list order, which gives the same keys. The links in `user.linksUserDevice` and the values in `AuthKey` carry the same numbers as before. Services work the same way: `next.Services` is copied into the cleared `Access.UserService` in order, so each position matches the `index` stored in `linksUserService` and in `Key`.

Second, duplicate handling in `LogUser`, `AuthKey` and `Key`. Today a later row overwrites an earlier one through the indexer, using whatever comparer those dictionaries have. If I staged them in plain `Dictionary<string, …>` objects, a comparer that differs from the live one could keep both entries in staging. Enumeration order would then decide the winner. To avoid that, I keep these three as lists of `KeyValuePair` in row order and replay them through the live indexers. The later row still wins, under the live comparer.

Here is an example with two service rows that both have code "k", at indexes 0 and 1. Today `Access.Key["k"]` ends as 1. After the change, `next.Keys` holds ("k", 0) and ("k", 1), and replaying them leaves `Access.Key["k"]` at 1. `IdUser` keys are `uint`, so a staged `Dictionary<uint, UserCore>` with the default comparer behaves the same, and it is copied with the indexer.

The lock pass changes a little in substance. Today it writes `Locks` on `Padlock` objects that are already in the live `Access.UserService`. Now it writes them on staged objects, so a failure in the lock pass can no longer leave live services with half their locks. The `Padlock` and `UserCore` objects themselves are the same instances in staging and in `Access`, because `Publish` copies references only.

Some comments need mending. The one about clearing first moves into `Publish`, and it now also explains why the indexes line up. The device index comment now says the position becomes the `UserDevice` key in `Publish`. The `FormatException` comment now says the load stops before the cache is replaced. The e-mail comment now says the later row wins because the pairs are replayed in row order. The header comment describes the stage-then-replace order and what happens on failure.

What stays the same: callers still call `Load()` with no arguments, and it still throws the same exceptions from the same rows. The startup code calls it after configuration, and the test base and several tests call it, one of them twice in a row. A second successful `Load` still replaces the cache rather than appending, because `Publish` clears first. `appDefaultValues` remains a public static field with the same meaning. The per-row logic for status, flags, limits, dates and the "777" logout code is untouched.

`Publish` is not atomic with respect to concurrent readers. Between the clears and the last copy, a reader could still see a partly filled cache. That is already true today, and for longer, so I do not claim more than failure safety. The window is now only the copy itself, with no database round trips inside it. `Publish` should not throw: `UserDevice.Add` runs on a freshly cleared collection with distinct keys, and everything else is `Add` or indexer writes.

A test should pin down three things. First, a successful load followed by a reload that fails leaves the previous users, devices, `AuthKey` and `Key` entries in place; for example, insert a lib 146 row with an empty `id_a`, expect the exception, and check that the earlier device key still resolves. Second, two successful loads in a row still give device and service indexes starting at 0, with the user links matching. Third, a duplicated e-mail or service code still resolves to the later row.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds the in-memory Access cache from the database. Load clears every Access collection, then
- * reads users (lib 902), their devices (lib 146), user services (lib 905 linked to 902) and
- * gateway locks (lib 905 linked to 905), in that order because each pass looks up objects built by
- * the one before. Each attribute table is read whole once by Attributes and queried per row with
- * Get. Configuration.Load must run first to set the connection string and appDefaultValues.
+ * Rebuilds the in-memory Access cache from the database. Load reads users (lib 902), their devices
+ * (lib 146), user services (lib 905 linked to 902) and gateway locks (lib 905 linked to 905) into a
+ * fresh Staging set, in that order because each pass looks up objects built by the one before, and
+ * only after every pass has finished does Publish clear the Access collections and fill them from
+ * the set. If a pass throws, the exception leaves Load with the previous cache untouched. Each
+ * attribute table is read whole once by Attributes and queried per row with Get.
+ * Configuration.Load must run first to set the connection string and appDefaultValues.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,18 @@
         public static void Load()
         {
             string conn = Configuration.GARDELIA_MYSQL_CONNECTION_STRING;
-            // Clearing first makes a second Load replace the cache instead of appending, and
-            // restarts device and service indexes, taken from Count, at 0.
-            Access.LogUser.Clear();
-            Access.IdUser.Clear();
-            Access.User.Clear();
-            Access.UserDevice.Clear();
-            Access.UserService.Clear();
-            Access.AuthKey.Clear();
-            Access.Key.Clear();
-
+            // Every pass fills a fresh set; the live cache is touched only by Publish once the last
+            // query has returned, so an exception in any pass leaves the previous cache whole.
+            var next = new Staging();
+            ReadUsers(next, conn);
+            ReadDevices(next, conn);
+            ReadServices(next, conn);
+            ReadLocks(next, conn);
+            Publish(next);
+        }
+
+        private static void ReadUsers(Staging next, string conn)
+        {
             // Пользователи: flag 1 - e-mail не подтверждён, value_a -1 - гость
             var varchar = Attributes("lib_902_varchar");
             var date = Attributes("lib_902_date");
@@ -66,29 +70,33 @@
                     linksUserService = new List<uint>(),
                     linksUserDevice = new List<uint>()
                 };
-                Access.User.Add(user);
-                Access.IdUser[(uint)bel.id] = user;
+                next.Users.Add(user);
+                next.IdUser[(uint)bel.id] = user;
                 string email = Convert.ToString(Get(varchar, bel.id, "email"));
                 // Users without an e-mail cannot be found by address; if two users share one, the
-                // later row wins.
-                if (email != "") Access.LogUser[email] = user;
-            }
-
+                // later row wins, because Publish applies the pairs in row order.
+                if (email != "") next.Logins.Add(new KeyValuePair<string, UserCore>(email, user));
+            }
+        }
+
+        private static void ReadDevices(Staging next, string conn)
+        {
             // Устройства: code - ключ авторизации, "777" - выход
-            varchar = Attributes("lib_146_varchar");
-            date = Attributes("lib_146_date");
+            var varchar = Attributes("lib_146_varchar");
+            var date = Attributes("lib_146_date");
             foreach (FieldsBel bel in Requ.BelWhere(146, conn, new List<FiltrGardeliaRead>()))
             {
                 // Devices whose owner is not a loaded user are skipped; an empty or non-numeric
-                // id_a throws FormatException and stops the load.
-                if (!Access.IdUser.TryGetValue(Convert.ToUInt32(bel.id_a), out UserCore user)) continue;
-                // Taken before Add, so device keys run 0, 1, 2 without gaps and the same number
-                // goes into AuthKey and the user's links.
-                uint index = (uint)Access.UserDevice.Count;
+                // id_a throws FormatException and stops the load before the cache is replaced.
+                if (!next.IdUser.TryGetValue(Convert.ToUInt32(bel.id_a), out UserCore user)) continue;
+                // Taken before Add, so device positions run 0, 1, 2 without gaps; Publish uses the
+                // position as the UserDevice key, and the same number goes into AuthKey and the
+                // user's links.
+                uint index = (uint)next.Devices.Count;
                 // A logged-out device keeps its row but gets an empty key, so it stays out of
                 // AuthKey below.
                 string authkey = bel.code == "777" ? "" : bel.code;
-                Access.UserDevice.Add(index, new AuthkeyDevice
+                next.Devices.Add(new AuthkeyDevice
                 {
                     id = bel.id,
                     authkey = authkey,
@@ -98,19 +106,19 @@
                     last_request = Get(date, bel.id, "last_request") is DateTime lr ? lr : DateTime.MinValue,
                     userid = new LibId { lib = 902, id = user.userid.id }
                 });
-                if (authkey != "") Access.AuthKey[authkey] = index;
+                if (authkey != "") next.AuthKeys.Add(new KeyValuePair<string, uint>(authkey, index));
                 user.linksUserDevice.Add(index);
             }
-
+        }
+
+        private static void ReadServices(Staging next, string conn)
+        {
             // Услуги пользователей (lib_a 902), лимиты - из базы или по умолчанию для сервиса
             var numbers = Attributes("lib_905_double");
-            date = Attributes("lib_905_date");
-            // Service objects by row id for the final pass; locks whose id_a names no row loaded
-            // here are dropped, and a repeated (lib, id) gateway keeps the last Bolt.
-            var padlocks = new Dictionary<int, Padlock>();
+            var date = Attributes("lib_905_date");
             foreach (FieldsBel bel in Requ.BelWhere(905, conn, Filter(FiltrFields.LibA, "902")))
             {
-                if (!Access.IdUser.TryGetValue(Convert.ToUInt32(bel.id_a), out UserCore user)) continue;
+                if (!next.IdUser.TryGetValue(Convert.ToUInt32(bel.id_a), out UserCore user)) continue;
                 // Defaults are found by id_b parsed as a number; a null map, non-numeric id_b or
                 // unconfigured service gives an empty ValuesLimits, whose nulls become 0 below.
                 ValuesLimits def = appDefaultValues != null && int.TryParse(bel.id_b, out int app) && appDefaultValues.TryGetValue(app, out var dv) ? dv : new ValuesLimits();
@@ -134,17 +142,44 @@
                     date_fix = last.Date, // чтобы дневной счётчик пережил перезагрузку
                     date_stop = Get(date, bel.id, "date_stop") is DateTime ds ? ds : DateTime.MinValue
                 };
-                uint index = (uint)Access.UserService.Count;
-                Access.UserService.Add(padlock);
+                uint index = (uint)next.Services.Count;
+                next.Services.Add(padlock);
                 user.linksUserService.Add(index);
-                if (bel.code != "") Access.Key[bel.code] = index;
-                padlocks[bel.id] = padlock;
-            }
-
+                if (bel.code != "") next.Keys.Add(new KeyValuePair<string, uint>(bel.code, index));
+                next.Padlocks[bel.id] = padlock;
+            }
+        }
+
+        private static void ReadLocks(Staging next, string conn)
+        {
             // Замки шлюзов (lib_a 905): id_a - строка услуги, lib_b/id_b - шлюз
             foreach (FieldsBel bel in Requ.BelWhere(905, conn, Filter(FiltrFields.LibA, "905")))
-                if (padlocks.TryGetValue(Int(bel.id_a), out Padlock padlock))
+                if (next.Padlocks.TryGetValue(Int(bel.id_a), out Padlock padlock))
                     padlock.Locks[new Pair(Convert.ToUInt16(bel.lib_b), Convert.ToUInt32(bel.id_b))] = new Bolt { value_a = Int(bel.value_a), value_d = Int(bel.value_d) };
+        }
+
+        /// <summary>Замена кэша Access собранным набором</summary>
+        private static void Publish(Staging next)
+        {
+            // Clearing first makes a reload replace the cache instead of appending. Device and
+            // service indexes were counted from 0 in the set, so adding in list order after the
+            // clear gives every item the key its links, AuthKey and Key entries already hold.
+            Access.LogUser.Clear();
+            Access.IdUser.Clear();
+            Access.User.Clear();
+            Access.UserDevice.Clear();
+            Access.UserService.Clear();
+            Access.AuthKey.Clear();
+            Access.Key.Clear();
+            foreach (UserCore user in next.Users) Access.User.Add(user);
+            foreach (var pair in next.IdUser) Access.IdUser[pair.Key] = pair.Value;
+            // Pairs are replayed in row order, so a repeated e-mail, authkey or service code ends
+            // on the later row under the cache's own comparer.
+            foreach (var pair in next.Logins) Access.LogUser[pair.Key] = pair.Value;
+            for (int i = 0; i < next.Devices.Count; i++) Access.UserDevice.Add((uint)i, next.Devices[i]);
+            foreach (var pair in next.AuthKeys) Access.AuthKey[pair.Key] = pair.Value;
+            foreach (Padlock padlock in next.Services) Access.UserService.Add(padlock);
+            foreach (var pair in next.Keys) Access.Key[pair.Key] = pair.Value;
         }
 
         private static List<FiltrGardeliaRead> Filter(FiltrFields field, string value)
@@ -184,5 +219,20 @@
             // DateTime.MinValue.
             return attributes.TryGetValue(id, out var fields) && fields.TryGetValue(field, out object v) && v != DBNull.Value ? v : null;
         }
+
+        /// <summary>Новый набор кэша, собираемый до замены Access</summary>
+        private sealed class Staging
+        {
+            public readonly List<UserCore> Users = new List<UserCore>();
+            public readonly Dictionary<uint, UserCore> IdUser = new Dictionary<uint, UserCore>();
+            public readonly List<KeyValuePair<string, UserCore>> Logins = new List<KeyValuePair<string, UserCore>>();
+            public readonly List<AuthkeyDevice> Devices = new List<AuthkeyDevice>();
+            public readonly List<KeyValuePair<string, uint>> AuthKeys = new List<KeyValuePair<string, uint>>();
+            public readonly List<Padlock> Services = new List<Padlock>();
+            public readonly List<KeyValuePair<string, uint>> Keys = new List<KeyValuePair<string, uint>>();
+            // Service objects by row id for the lock pass; locks whose id_a names no row loaded
+            // here are dropped, and a repeated (lib, id) gateway keeps the last Bolt.
+            public readonly Dictionary<int, Padlock> Padlocks = new Dictionary<int, Padlock>();
+        }
     }
 }
